Sample loading only understands 16-bit audio. Anyone with an 8-bit, 24-bit or 32-bit PCM recording gets misaligned garbage today, because the stride and decoding are fixed at two bytes per sample. The loader should let the caller say how wide each sample is: 8, 16, 24 or 32 bits. Every width should map into the same [-1, 1) range, so instruments behave alike whatever the source depth.

An unsupported width should be rejected clearly before the file is read. The existing five-argument call must keep loading 16-bit data exactly as it does now.

Today `LoadSample` hard-codes `bytesPerSample = 2`. It computes the start offset as `bytesPerSample * channel + skipBytes` and the stride as `bytesPerSample * channelCount`, and converts each frame with `BitConverter.ToInt16(bytes, index) / 32768.0`. Both the addressing and the decoding therefore assume 16-bit samples. The comment "Assumes that signal is 16-bit encoded" admits this.

Suppose a stereo 24-bit file is read with channel 1 and skipBytes 44. The loader starts at byte 46 and steps 4, while the real frames start at byte 47 and step 6. The result drifts through the data and mixes bytes from neighbouring samples. Nothing signals a problem; the instrument just plays noise. That is the gap: the sample width has to be a parameter.

I add a six-argument `LoadSample` overload that takes `bitsPerSample`. The existing five-argument signature stays and becomes a one-line call into the new overload with 16. The splicer instrument calls the five-argument form, so it keeps compiling and gets the same numbers.

To make sure the numbers really stay the same, the 16-bit path still goes through `BitConverter.ToInt16`. The divisor is now `Math.Pow(2, bitsPerSample - 1)`, which for 16 is exactly 32768.0. The start offset and stride still come from `bytesPerSample`, which is now 2 only when 16 bits are asked for. A 16-bit file past its end still throws the same `BitConverter` exception as before.

I keep the machine byte order the existing documentation promises. Switching 16-bit reads to fixed little-endian would change results on big-endian hosts, which nobody is asking for. For 32 bits I use `BitConverter.ToInt32`, which follows the same rule. 24-bit has no `BitConverter` reader, so a small `ReadInt24` helper picks the low, middle and high bytes according to `BitConverter.IsLittleEndian`. It places them in the top three bytes of an int and shifts right by 8, so the arithmetic shift carries the sign of the high byte down. That helper also checks that three bytes remain. If not, it throws an `ArgumentOutOfRangeException` with a plain message rather than an `IndexOutOfRangeException` from the array.

8-bit needs special care because it is conventionally unsigned, with 128 as silence. Reading it as a signed byte would shift every waveform by half its range. So the raw reader returns `bytes[index] - 128` for one-byte samples. With the common divisor of 128, byte 0x00 becomes -1.0, 0x80 becomes 0.0 and 0xFF becomes 127/128 = 0.9921875.

For 24 bits, little-endian bytes 00 00 80 decode to -8388608, and dividing by 8388608 gives -1.0. Bytes FF FF 7F give 8388607 / 8388608, just under 1. For 32 bits, int.MinValue / 2^31 is exactly -1.0. In every case the range is [-1, 1), matching what the 16-bit path has always produced.

I validate the width in `GetBytesPerSample` before `File.ReadAllBytes` runs. It accepts only 8, 16, 24 and 32 and throws `ArgumentOutOfRangeException` naming `bitsPerSample` otherwise. A caller passing 12 or 20 gets told at once, instead of the loader reading the whole file and then failing or returning nonsense. I considered deriving the byte count as `bitsPerSample / 8` for any multiple of eight. But 40- or 64-bit integer PCM is not something the decoder handles, and silently accepting it would be worse than refusing.

Some alternatives come to mind. One is parsing the WAV header to discover the width, channel count and data offset automatically. That is a larger format-reading feature, and it would have to settle byte order separately from the samples. The current API already leaves offset and channel count to the caller, so letting the caller also supply the width fits that contract. Another option is a float-32 format, which shares the 32-bit width but needs different decoding. I leave it out rather than overload the meaning of 32.

The doc comment on the five-argument method stays accurate, since it still reads 16-bit frames in machine order. The new overload gets its own comment. It explains the unsigned 8-bit convention and the common divisor, and gives a 24-bit offset example: channel 1 of 2 with skipBytes 44 starts at byte 47 and steps 6. The old "Assumes that signal is 16-bit encoded" comment goes away, because it would be false in the shared body.

Tests should pin down several things. The five-argument and six-argument-with-16 calls return identical arrays. 8-bit bytes 0x00, 0x80 and 0xFF map to -1.0, 0.0 and 0.9921875. 24-bit extremes map to -1.0 and 8388607/8388608. A negative 24-bit value such as FF FF FF decodes to -1/8388608 rather than a large positive number. 32-bit int.MinValue maps to -1.0. Channel addressing with a 24-bit stride picks the right bytes. Widths of 12 or 0 throw before any file access. A short buffer for a 24-bit read throws `ArgumentOutOfRangeException`.

@@ -71,8 +71,19 @@
         /// </summary>
         public static double[] LoadSample(FileInfo fileInfo, int channel, int channelCount, int skipBytes, int length)
         {
-            // Assumes that signal is 16-bit encoded
-            int bytesPerSample = 2;
+            return LoadSample(fileInfo, channel, channelCount, skipBytes, length, 16);
+        }
+
+        /// <summary>
+        /// Reads interleaved frames of 8, 16, 24 or 32-bit samples. Wider samples are signed and in
+        /// machine byte order; 8-bit samples are unsigned with 128 as silence. Each value is divided
+        /// by 2^(bitsPerSample - 1), so every width maps into [-1, 1). For example, channel 1 of 2 at
+        /// 24 bits with skipBytes 44 starts at byte 47 and steps 6.
+        /// </summary>
+        public static double[] LoadSample(FileInfo fileInfo, int channel, int channelCount, int skipBytes, int length, int bitsPerSample)
+        {
+            int bytesPerSample = GetBytesPerSample(bitsPerSample);
+            double scale = Math.Pow(2, bitsPerSample - 1);
 
             byte[] bytes = File.ReadAllBytes(fileInfo.FullName);
             double[] sample = new double[length];
@@ -80,13 +91,69 @@
             int period = bytesPerSample * channelCount;
             for (int i = 0; i < length; i++)
             {
-                sample[i] = BitConverter.ToInt16(bytes, index) / 32768.0;
+                sample[i] = ReadRawSample(bytes, index, bytesPerSample) / scale;
                 index += period;
             }
 
             return sample;
         }
 
+        private static int GetBytesPerSample(int bitsPerSample)
+        {
+            switch (bitsPerSample)
+            {
+                case 8:
+                case 16:
+                case 24:
+                case 32:
+                    return bitsPerSample / 8;
+                default:
+                    throw new ArgumentOutOfRangeException("bitsPerSample", bitsPerSample, "Only 8, 16, 24 and 32-bit samples are supported.");
+            }
+        }
+
+        // Returns the integer value of one sample, centred on zero.
+        private static int ReadRawSample(byte[] bytes, int index, int bytesPerSample)
+        {
+            switch (bytesPerSample)
+            {
+                case 1:
+                    // 8-bit audio is unsigned, with 128 as the midpoint.
+                    return bytes[index] - 128;
+                case 2:
+                    return BitConverter.ToInt16(bytes, index);
+                case 3:
+                    return ReadInt24(bytes, index);
+                default:
+                    return BitConverter.ToInt32(bytes, index);
+            }
+        }
+
+        private static int ReadInt24(byte[] bytes, int index)
+        {
+            if (index < 0 || index + 3 > bytes.Length)
+            {
+                throw new ArgumentOutOfRangeException("index", index, "Not enough bytes left for a 24-bit sample.");
+            }
+
+            int low, mid, high;
+            if (BitConverter.IsLittleEndian)
+            {
+                low = bytes[index];
+                mid = bytes[index + 1];
+                high = bytes[index + 2];
+            }
+            else
+            {
+                high = bytes[index];
+                mid = bytes[index + 1];
+                low = bytes[index + 2];
+            }
+
+            // Place the bytes at the top of the int and shift back so the sign of the high byte is kept.
+            return ((high << 24) | (mid << 16) | (low << 8)) >> 8;
+        }
+
         #endregion
     }
 }
